An AI fighter loses track of enemies that are standing right next to it. It only ever remembers the one target it is holding. When that target walks out of the trigger, the fighter marks itself as having nothing in range, even if other enemies are still inside. It then walks back to the player while they keep shooting at it.

When the held target dies, the replacement is whichever collider the physics step reports first. That can be the corpse again, so a live enemy beside it gets ignored.

The fighter should keep fighting as long as any live target remains inside its trigger.

Right now the fighter's sense of what is around it comes down to two fields: `enemy`, the one object it is aiming at, and `enemyInRange`, a single flag. `OnTriggerEnter` fills `enemy` only when it is empty and sets the flag to true. A second enemy entering while one is held changes nothing except setting that already-true flag again, so the newcomer is not remembered anywhere.

`OnTriggerExit` only reacts when the leaving object is the held one. In that case it clears both `enemy` and `enemyInRange`.

That exit path is the first real fault. Suppose zombies A and B both walk into the trigger and A becomes the target. If A then steps out while B is still inside, `enemy` becomes null and `enemyInRange` becomes false. `OnTriggerStay` is the only place that could recover B, but it only re-runs entry when `enemy == null && enemyInRange`. With the flag already false it does nothing. `Logic` then sees the `enemyInRange && canAttack` check fail and calls `MoveToPlayer`. The fighter turns its back on B, which is still in range. It will not notice B again until B leaves the trigger and re-enters.

The second fault is in how a dead target is replaced. `Logic` reads the held target's health. If it is at zero, it sets `canAttack` to false and drops `enemy`, while the in-range flag stays true. On the next physics step `OnTriggerStay` runs `OnTriggerEnter` for each collider still inside. The first one reported with `enemy` empty wins. The corpse usually still carries its tag and is still inside the trigger, so it can be that first one. If it is picked, the next frame's `Logic` drops it again, and the cycle repeats. Whether a live B ever gets chosen depends on the order the physics engine reports colliders in, which is not something the game should rely on.

Both faults have one root cause: the fighter does not know what is inside its trigger, only what it happened to pick. So I want the fighter to keep a list of valid targets currently inside the trigger, backed by `System.Collections.Generic`. That needs a new using line and one new field next to `player`.

Enter adds the object once, exit removes it, and `enemyInRange` becomes "the list is not empty". Choosing a target is then a plain scan of that list that skips anything whose health is zero. This removes the dependence on `OnTriggerStay` ordering entirely.

I considered a smaller patch that keeps the single flag but stops `OnTriggerExit` from clearing it. That fixes nothing properly. `OnTriggerStay` would still pick by report order and could still land on the corpse. And nothing would ever set the flag to false, because without a list the code cannot tell when the last target has left.

I also considered only tightening `OnTriggerStay` to skip dead objects. That handles the death case but still leaves the exit case broken. The list is the smallest structure that answers the question both paths actually ask: who else is still here?

To make the scan possible, the health check that `Logic` does inline has to be usable on any candidate. I am moving that chain into a separate method that returns whether a target is alive. The branch order stays exactly as it is now: the `Player` tag first, then `ZombieHealth`, then `AIHealth`, and otherwise `ZombieBossHealth`. The existing caveat that an object without `ZombieBossHealth` would throw moves along with it. It still assigns `playerHealth`, `enemyHealth` and `zombieBossHealth` as it goes, so those fields keep their current meaning.

The tag rules are also written out twice today, once in enter and once in exit. I am folding them into one check: an `AIBot` wants `Enemy`, an `Enemy` wants `AIBot` or `Player`, and anything else wants nothing. That way enter, stay and exit cannot drift apart.

`Logic` becomes shorter. If the held target is missing or dead, it picks the next live one from the list. Then `canAttack` is simply whether a target is held. This changes the old behaviour in which `canAttack` kept its last value while `enemy` was null, so the comment describing that has to go.

The rest of `Logic` is untouched. `Shooting`, the chase-beyond-`distance` rule and the halt-inside-it rule all still dereference `enemy`. That stays safe: whenever `canAttack` is true, `enemy` is non-null, and it came from the list, so `enemyInRange` is true as well.

The picking routine first sweeps out entries that compare equal to null. A target destroyed inside the trigger may never send an exit, and a stale reference there would make the health check throw. Checking `enemy == null` at the top of `Logic` also uses the engine's null comparison. So a held target that gets destroyed is now replaced instead of crashing at `enemy.transform` in `Shooting`.

`OnTriggerEnter` keeps its current rule that a held target is not swapped for a newcomer; the newcomer is just remembered. I keep the `print` call as it is.

`OnTriggerStay` no longer needs to drive retargeting. It now only registers a valid target that somehow is not in the list yet. The most likely case is an object that was already inside when the fighter was revived at `startPosition` by `Rewake`, or when its trigger started reporting. That sends each such collider through `OnTriggerEnter` once, since afterwards it is contained.

`OnTriggerExit` removes any valid target, not just the held one. It frees the slot only if the leaving object was the held one. It recomputes `enemyInRange` from the list's count.

Taking the two examples through the new code. In the first, A and B are inside and A leaves. The list becomes just B, `enemy` is null, and `enemyInRange` stays true. On the next frame `Logic` picks B, and if B's health is above zero, `canAttack` is true. The fighter shoots and chases B, where before it walked to the player.

In the second, A's health hits zero with B inside. `Logic` sees A is dead, the scan skips A and returns B, and the fighter switches to B in that same frame, with no dependence on report order. If A was alone, the scan finds nothing, `canAttack` is false, and the fighter walks back to the player as it does today. `enemyInRange` stays true while the corpse remains inside, which is harmless because `canAttack` gates everything.

One limitation remains. An object with two colliders inside the trigger is added once but removed when either collider exits. That matches how the current code treats an exit of the held object, so I am not widening the scope for it.

A test for this should put two enemy-tagged objects into the trigger and then make the held one exit. It should assert that after the next `Update` the fighter's target is the remaining one and it is shooting rather than walking to the player. A second test should zero the held target's health with a live one beside it and assert the live one is chosen. A third should check that the fighter falls back to the player once every target in range is dead or gone. The existing test setup, which only adds the component and sets `distance = 2`, keeps compiling and behaving as before, because no public member changes.

@@ -6,6 +6,7 @@
  * zero AIHealth the agent and shooting stop, and 10 seconds later Rewake restores it at its start
  * position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -30,6 +31,9 @@
     private ZombieBossHealth zombieBossHealth;
     private PlayerHealth playerHealth;
     private Transform player;
+    // Every valid target currently inside the trigger, so a new one can be taken when the held
+    // target dies or leaves.
+    private List<GameObject> targetsInRange = new List<GameObject>();
 
     void Awake()
     {
@@ -71,37 +75,13 @@
 
     void Logic()
     {
-        // canAttack keeps its last value when enemy is null: false once a dead target is dropped,
-        // and the check below also needs enemyInRange, which a leaving target clears.
-        if (enemy != null)
-        {
-            if (enemy.CompareTag("Player"))
-            {
-                playerHealth = enemy.GetComponent<PlayerHealth>();
-                canAttack = playerHealth.currentHealth > 0;
-            }
-            else if (enemy.GetComponent<ZombieHealth>() != null)
-            {
-                enemyHealth = enemy.GetComponent<ZombieHealth>();
-                canAttack = enemyHealth.currentHealth > 0;
-            }
-            else if (enemy.GetComponent<AIHealth>() != null)
-            {
-                canAttack = enemy.GetComponent<AIHealth>().currentHealth > 0;
-            }
-            else
-            {
-                // Anything else is assumed to carry ZombieBossHealth; a target without it would
-                // throw here.
-                zombieBossHealth = enemy.GetComponent<ZombieBossHealth>();
-                canAttack = zombieBossHealth.currentHealth > 0;
-            }
-            // A dead target gives up its slot to the others still in range.
-            if (!canAttack)
-            {
-                enemy = null;
-            }
-        }
+        // The held target is re-checked each frame; once it is dead, destroyed or has left, the
+        // next live target still inside the trigger takes its place.
+        if (enemy == null || !IsAlive(enemy))
+        {
+            PickTarget();
+        }
+        canAttack = enemy != null;
         
 
         if (enemyInRange && canAttack)
@@ -127,55 +107,45 @@
     private void OnTriggerEnter(Collider other)
     {
         print("enter collider");
-        // A second Enemy entering while a target is held only sets the in-range flag; the held
-        // target is kept.
-        if(myTag == "AIBot" && other.gameObject.tag == "Enemy")
-        {
+        // A second target entering while one is held is only remembered; the held target is
+        // kept until it dies or leaves.
+        if (IsTargetTag(other.gameObject))
+        {
+            if (!targetsInRange.Contains(other.gameObject))
+            {
+                targetsInRange.Add(other.gameObject);
+            }
             if (enemy == null)
             {
                 enemy = other.gameObject;
             }
             enemyInRange = true;
-        }
-
-        if (myTag == "Enemy")
-        {
-            if (other.gameObject.tag == "AIBot" || other.gameObject.tag == "Player")
-            {
-                if (enemy == null)
-                {
-                    enemy = other.gameObject;
-                }
-                enemyInRange = true;
-            }
         }
         
     
     }
     private void OnTriggerStay(Collider other)
     {
-        // After a dead target is dropped, each collider still inside re-runs entry, so the next
-        // valid one in range becomes the target.
-        if (enemy == null && enemyInRange)
+        // A valid target inside the trigger that was never registered, such as one already there
+        // when the fighter came back, is taken in here once; tracked ones are left alone.
+        if (IsTargetTag(other.gameObject) && !targetsInRange.Contains(other.gameObject))
         {
             OnTriggerEnter(other);
         }
     }
     private void OnTriggerExit(Collider other)
     {
-        // Only the tracked target leaving clears it.
-        if (myTag == "AIBot" && other.gameObject.tag == "Enemy" && other.gameObject == enemy)
-        {
-            enemy = null;
-            enemyInRange = false;
-        }
-        if (myTag == "Enemy")
-        {
-            if ((other.gameObject.tag == "AIBot" || other.gameObject.tag == "Player") && other.gameObject == enemy)
+        // Any target leaving is forgotten; if it was the held one, the slot is freed and Logic
+        // takes the next live target still in range. The in-range flag only drops once nothing
+        // is left inside.
+        if (IsTargetTag(other.gameObject))
+        {
+            targetsInRange.Remove(other.gameObject);
+            if (other.gameObject == enemy)
             {
                 enemy = null;
-                enemyInRange = false;
-            }
+            }
+            enemyInRange = targetsInRange.Count > 0;
         }
         
     }
@@ -236,6 +206,63 @@
         nav.SetDestination(enemy.transform.position);
         nav.isStopped = false;
         anim.SetBool("IsWalking", true);
+    }
+
+    /// <summary>
+    /// whether an object is something this fighter should attack
+    /// </summary>
+    bool IsTargetTag(GameObject other)
+    {
+        if (myTag == "AIBot")
+        {
+            return other.tag == "Enemy";
+        }
+        if (myTag == "Enemy")
+        {
+            return other.tag == "AIBot" || other.tag == "Player";
+        }
+        return false;
+    }
+
+    bool IsAlive(GameObject target)
+    {
+        if (target.CompareTag("Player"))
+        {
+            playerHealth = target.GetComponent<PlayerHealth>();
+            return playerHealth.currentHealth > 0;
+        }
+        if (target.GetComponent<ZombieHealth>() != null)
+        {
+            enemyHealth = target.GetComponent<ZombieHealth>();
+            return enemyHealth.currentHealth > 0;
+        }
+        if (target.GetComponent<AIHealth>() != null)
+        {
+            return target.GetComponent<AIHealth>().currentHealth > 0;
+        }
+        // Anything else is assumed to carry ZombieBossHealth; a target without it would throw
+        // here.
+        zombieBossHealth = target.GetComponent<ZombieBossHealth>();
+        return zombieBossHealth.currentHealth > 0;
+    }
+
+    /// <summary>
+    /// hold the first live target still inside the trigger, or none
+    /// </summary>
+    void PickTarget()
+    {
+        // A target destroyed inside the trigger may never send an exit, so it is swept out first.
+        targetsInRange.RemoveAll(t => t == null);
+        enemy = null;
+        foreach (GameObject candidate in targetsInRange)
+        {
+            if (IsAlive(candidate))
+            {
+                enemy = candidate;
+                break;
+            }
+        }
+        enemyInRange = targetsInRange.Count > 0;
     }
 
     /// <summary>
